Cake ovens should ignore objects they cannot use. Today an item whose name contains "S_" but is not exactly a stuff item name makes a waiting oven throw when it passes over, and dropping such an item on a ready oven throws too. Any collider that leaves the oven also cancels the pending drop, even when another item made it. And when a mix is refused, its ingredients stay in the machine and spoil the next try. Unknown names should simply be refused, only the item that registered should cancel, and a refused mix should leave nothing behind.

The oven learns about items in three ways: a trigger enter, a trigger exit, and a direct call to Collision when something is dropped. In each of them it trusts whatever object turns up more than it should. An object that has no business with the oven can raise an exception, cancel somebody else's drop, or leave ingredients behind. I treat these as one problem, because the rule I want is the same each time: an item the oven refuses must not change anything.

The first weakness is the name conversion. Both OnTriggerEnter2D and Collision pass a raw object name to Enum.Parse, and Enum.Parse throws ArgumentException when the text is not a member of StuffItems. In the enter handler this happens as soon as the oven is in WAIT, before IsAddStuff has a chance to say no. The machine's own acceptance check is therefore useless against exactly the objects that most need refusing.

This is easy to reach in normal play. Items that an oven hands out are named with a price level and a suffix, in the form S_16002_1_on, and the shop creates several ovens and sets each one up in its own slot. A finished item dragged across a neighbouring oven that is waiting arrives with that longer name. Since OnTriggerStay2D probably repeats the enter check while the two overlap, the exception most likely comes back on every physics step until the item moves away.

Take S_16002_1_on entering an oven in WAIT. Under the present lines Enum.Parse gets the whole string, finds no such member and throws, so neither IsAddStuff nor TriggerEnter runs. Under the new lines TryGetStuffItem asks Enum.IsDefined first, gets false, and the handler returns quietly with m_SelectItem untouched. For a plain S_16001, assuming the machine accepts it, the conversion gives the same value as before and TriggerEnter is called with the same two arguments.

I considered stripping the suffix so that S_16002_1_on would count as S_16002. That would give finished goods a new meaning as ingredients, which is a gameplay decision and not a repair. I also considered catching ArgumentException around the existing call, but an exception raised and swallowed on every physics step is a poor way to say no. Asking Enum.IsDefined first and parsing afterwards keeps the refusal cheap, and it avoids Enum.TryParse, which the older runtimes that Unity projects may target do not have.

Enum.IsDefined is a little stricter than Enum.Parse: it wants the exact member name, while Parse also takes numeric text and ignores surrounding spaces. For the enter handler I see no practical loss, because real ingredients are recognised by their plain name. For Collision it means that numeric text is now refused with false. The caller probably passes the dropped object's name, so I accept that, but it is worth checking where Collision is called.

The second weakness is the exit handler. It receives the collider that left, ignores it, and calls TriggerExit with only the oven. GameManager therefore cannot tell which item went away. If a dough item is registered and some unrelated collider brushes past and leaves, the oven reports an exit all the same. TriggerExit probably unselects the oven, so the player's pending drop is lost while the dough is still over it.

Filtering the exit by name, the way the enter handler does, would be a half measure: another valid stuff item that was never registered would still pass the filter. Calling IsAddStuff again at exit is no better, because the answer may depend on what the machine holds by then. Remembering the collider is more exact. I store it in m_HoverItem just before TriggerEnter, and the exit handler returns unless the same collider is leaving. The assignment sits in the same WAIT and IsAddStuff branch as the registration, so an item that is passed over there never replaces the remembered one.

There are a few cases to go through. If the remembered item leaves, m_HoverItem is cleared and TriggerExit is called as it is now. If an item entered and left while the oven was busy, it was never recorded, and its exit no longer reaches GameManager; that is intended, since it never registered either. If the remembered item is destroyed without an exit event, the stale reference does no harm, because the next registration overwrites it. I compare colliders and not their game objects so that the handler never has to reach through an object that is being destroyed.

The third weakness is in Collision. It adds the dropped item and then S_16001 to m_MachineInfo before asking Making whether the mix is valid. When Making says no, the method returns false and the oven stays in READY, yet nothing in this branch takes the two inputs out again. If a second item is dropped before the oven is unselected, the machine then holds the first item, S_16001, the second item and S_16001 once more. A mix that would be fine alone can be refused because of leftovers.

Calling m_MachineInfo.Clear() in the refusal branch puts the machine back to the empty state that a waiting oven starts from. I prefer this to switching to WAIT, because the oven is still selected at that point and the return value and the state should stay what the caller gets today. The unknown-name check comes before either AddStuff, so that path has nothing to clear.

A test should pin four things. An object named S_16002_1_on over a waiting oven raises nothing and registers nothing, and Collision with that name on a ready oven returns false and leaves the oven ready. With one item registered, the exit of a second collider must not reach TriggerExit, while the exit of the first must reach it once. Finally, after a refused mix a valid item dropped next should start a bake exactly as it would on a fresh oven, with a single S_16001 beside it.

@@ -73,6 +73,13 @@
     }
 
     private StuffItems m_SelectItem;
+
+    /// <summary>
+    /// Collider last registered through GameManager.TriggerEnter; only its exit cancels the
+    /// pending drop. Null when nothing has been registered since the last such exit.
+    /// </summary>
+    private Collider2D m_HoverItem;
+
     private MachineInfo m_MachineInfo;  // オーブンの情報
     private BoxCollider2D m_BoxCollider;
 
@@ -254,7 +261,13 @@
         {
             // 作るものが小麦粉であれば次をお願いする
             // なにかを入れて焼くこと開始
-            m_SelectItem = (StuffItems)Enum.Parse(typeof(StuffItems), name);
+            StuffItems item;
+            // An unknown name is refused before anything is added to the machine.
+            if (TryGetStuffItem(name, out item) == false)
+            {
+                return false;
+            }
+            m_SelectItem = item;
             // ※S_16001はりんごn
             StuffInfo inputStuff = GameExtern.InputSutff(m_SelectItem);
             m_MachineInfo.AddStuff(inputStuff);
@@ -267,6 +280,9 @@
             // If Making rejects the mix, the oven stays in READY and the caller gets false.
             if (m_MachineInfo.Making(out burnTime) == false)
             {
+                // The refused stuff is taken out again, so the next drop starts from an empty
+                // machine, as it does after WAIT.
+                m_MachineInfo.Clear();
                 return false;
             }
             m_BurnTime = burnTime;          // 焦げる時間の設定
@@ -288,10 +304,19 @@
         // 入力可能せどうか
         if (m_CurMotion == CAKEOVEN_MOTION.WAIT)
         {
+            StuffItems item;
+            // Finished items contain "S_" too, but their longer names are not ingredients.
+            if (TryGetStuffItem(col.gameObject.name, out item) == false)
+            {
+                return;
+            }
+
             //片付いてなければを選択を無反応に
-            m_SelectItem = (StuffItems)Enum.Parse(typeof(StuffItems), col.gameObject.name);
+            m_SelectItem = item;
             if (m_MachineInfo.IsAddStuff(m_SelectItem))
             {
+                // Remembered so that OnTriggerExit2D can tell this item from others passing by.
+                m_HoverItem = col;
                 // Registers the drop only in WAIT and only when the machine accepts this item.
                 GameManager.Instance.TriggerEnter(col.gameObject, this.gameObject);
             }
@@ -300,7 +325,13 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
-
+        // Colliders that never registered here must not cancel the drop of the one that did.
+        if (m_HoverItem != col)
+        {
+            return;
+        }
+
+        m_HoverItem = null;
         GameManager.Instance.TriggerExit(this.gameObject);
     }
 
@@ -342,6 +373,23 @@
 
 
     //----------------- サブ
+
+    // 名前から素材の種類を取得
+    /// <summary>
+    /// Returns false when the name is not exactly a StuffItems member. Items spawned by an oven
+    /// are named like "S_16002_1_on", which Enum.Parse alone would answer with an exception.
+    /// </summary>
+    private bool TryGetStuffItem(string name, out StuffItems item)
+    {
+        if (Enum.IsDefined(typeof(StuffItems), name) == false)
+        {
+            item = default(StuffItems);
+            return false;
+        }
+
+        item = (StuffItems)Enum.Parse(typeof(StuffItems), name);
+        return true;
+    }
 
     // 素材を生成
     private void CreateStuff(StuffInfo info)
